When impersonateValidUser fails, the caller gets false and nothing more. A mistyped password, a disabled account, a password that has expired and a failure later in the sequence all look the same, so a program can only show one vague message. The caller should be able to find out from the same instance which Windows error stopped the last attempt, and to tell easily whether the password was refused only because it has to be changed first. A later success must not leave an old reason behind. The true or false result stays as it is.

impersonateValidUser goes through a chain of Windows calls: it drops any impersonation on the thread, logs the account on, duplicates the token and impersonates. If a step fails, control falls out of the nested blocks to the shared clean-up, and the method answers false. Windows has a precise reason at that moment, but nothing keeps it. The caller learns that something failed, not what.

That matters most for a refused logon, because the refusals call for different responses. Error 1326 means the name or password is wrong, so the user should type it again. Error 1330 means the password has expired, and 1907 means it must be changed before the first logon. In the last two cases retyping is useless, and the right response is to send the user to change the password. A caller holding only false cannot choose between them.

A caller cannot reliably work around this from outside either. The import of LogonUserA names only advapi32.dll and does not set SetLastError, so the runtime does not save the error of that call. Marshal.GetLastWin32Error would give whatever an earlier import had saved, which says nothing about the logon. The import below it already sets SetLastError = true, so the logon, the step most likely to fail, is the one left out. Setting the flag there is the precondition for everything else. It leaves the signature and the returned int alone, and anyone who calls LogonUserA directly gains a meaningful saved error.

The next question is where to keep the reason. Throwing would break callers that test for false, and an extra out parameter would change a signature they already use. The class already keeps state on the instance, in impersonationContext, and the file header tells callers to stay on one instance. A readable failureCode with a private setter fits that habit: the method still returns a bool, and whoever cares about the cause reads the property afterwards. Callers that ignore it get the same result as today.

The code has to be read right after the step that failed, so each of the three nested conditions that test a Windows call gets its own else branch. A single read in the shared clean-up would be shorter, but it would also run when no Windows call had failed, for instance if the impersonation context came back null, and would then report a stale number. Reading in the branches ties each number to its step and comes before any handle is closed. The saved value is only meaningful for the revert step if the import of RevertToSelf sets the flag as well, which has to be checked along the way.

For the expired password I add two constants, ERROR_PASSWORD_EXPIRED and ERROR_PASSWORD_MUST_CHANGE, in the same style as the LOGON32 ones, and a passwordMustBeChanged property that is true for either. It is tempting to name every logon error, but those two are the ones that lead to the same special action. The rest can be compared by number or passed to Win32Exception for a text. The property is computed from failureCode, so the two can never disagree.

Take an account whose password has expired. At present the logon step fails, no token is obtained, and the caller sees false. With the new lines the caller still sees false, but failureCode is 1330 and passwordMustBeChanged is true. With a wrong password on a healthy account the result is again false, failureCode is 1326 and passwordMustBeChanged is false. At present those two attempts cannot be told apart.

Reusing an instance needs care. If a first attempt ends with 1326 and a second succeeds, the old number must not survive, so failureCode is set to 0 at the start of every attempt, before the revert. The same reset covers the case where creating the identity or impersonating throws: the property then reads 0, because none of the three recorded steps failed. The property comment therefore says that 0 can also mean no such step failed, so that nobody takes it as proof of success. The bool remains the answer to that question.

Tests need a Windows machine with prepared accounts. They should pin down that a wrong password gives false with 1326, that an expired password gives false with 1330 and passwordMustBeChanged true, and that a good logon after a failed one on the same instance gives true with failureCode back at 0. A fresh instance should also report 0 and false before any attempt. The file header should mention the new property too, since that is where the rules for using an instance are written down.

@@ -4,6 +4,10 @@
  * called. impersonateValidUser stores the impersonation context in an instance field, and
  * undoImpersonation reverts through that same field. Both calls must therefore be made on the same
  * instance, and in that order.
+ *
+ * When impersonateValidUser returns false, failureCode on that instance holds the Win32 error of
+ * the step that failed, and passwordMustBeChanged tells whether the logon was refused only because
+ * the password has to be changed first.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +17,35 @@
     {
         public const int LOGON32_LOGON_INTERACTIVE = 2;
         public const int LOGON32_PROVIDER_DEFAULT = 0;
+        // Win32 errors of a logon that is refused until the password has been changed.
+        public const int ERROR_PASSWORD_EXPIRED = 1330;
+        public const int ERROR_PASSWORD_MUST_CHANGE = 1907;
         /// <summary>
         /// Set only by a successful impersonateValidUser. undoImpersonation depends on it, so undo
         /// needs an earlier successful impersonation on this same instance.
         /// </summary>
         System.Security.Principal.WindowsImpersonationContext impersonationContext;
 
-        [System.Runtime.InteropServices.DllImport("advapi32.dll")]
+        /// <summary>
+        /// Win32 error of the revert, logon or token duplication that made the last
+        /// impersonateValidUser on this instance fail. It is 0 when none of these steps failed, so
+        /// the return value of impersonateValidUser remains the test for success.
+        /// </summary>
+        public int failureCode { get; private set; }
+
+        /// <summary>
+        /// True when the last logon was refused because the password has expired or must be changed
+        /// before the first logon.
+        /// </summary>
+        public bool passwordMustBeChanged
+        {
+            get
+            {
+                return failureCode == ERROR_PASSWORD_EXPIRED || failureCode == ERROR_PASSWORD_MUST_CHANGE;
+            }
+        }
+
+        [System.Runtime.InteropServices.DllImport("advapi32.dll", SetLastError = true)]
         public static extern int LogonUserA(String lpszUserName, String lpszDomain, String lpszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
 
         [System.Runtime.InteropServices.DllImport("advapi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
@@ -37,6 +63,8 @@
             System.Security.Principal.WindowsIdentity tempWindowsIdentity;
             IntPtr token = IntPtr.Zero;
             IntPtr tokenDuplicate = IntPtr.Zero;
+            // Forget the reason of an earlier attempt on this instance.
+            failureCode = 0;
             // Any impersonation already on the thread is dropped first, so the logon runs as the
             // process identity. If this revert fails, no logon is tried and the method returns
             // false.
@@ -57,7 +85,22 @@
                             return true;
                         }
                     }
+                    else
+                    {
+                        // The token could not be duplicated.
+                        failureCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    }
                 }
+                else
+                {
+                    // The logon was refused.
+                    failureCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                }
+            }
+            else
+            {
+                // The earlier impersonation could not be dropped.
+                failureCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
             }
             // Failure path: each handle obtained before the failing step is closed. For example,
             // when the logon succeeds but duplication fails, token is still released.
